When the high-passability option is set, the category printed in documents can still mix Russian and Latin letters or come out in lower case: only capital Russian М and О are converted. A code typed with a Russian В looks right on paper but is a different string. With the option set, the category should always be in capital Latin letters. A Russian letter with no safe Latin equivalent should be refused with a clear validation message. Without the option, codes stay as they are.

With the option on, the code goes through NormalizeCategory, and the G suffix is then judged and appended on the result. That helper trims the text and replaces two characters, capital Russian М and О. Everything else passes through: other Russian letters, lower-case letters of either alphabet, and letters that have no Latin counterpart. So the promise of a Latin category only holds for codes that happen to contain no Russian letters beyond those two capitals, although the Russian keyboard has several more letters that cannot be told apart from Latin ones on screen.

Take "В2" typed with a Russian В, where the category may carry the mark. Today neither replacement matches, so the result is "В2G", whose first letter is Russian and whose last is Latin. Printed, it looks correct, but a search or comparison against the Latin "B2G" fails. With the new lines the letter becomes Latin and the result is a true "B2G". Take also "n1g": the suffix comparison ignores case, so the code counts as already marked and comes back in lower case. It now comes back as "N1G".

I could simply chain more Replace calls, but that would need both cases of each letter and would still let unknown Russian letters through in silence. Instead I upper-case the trimmed text once with the invariant culture, then map each character through one small switch. The switch holds А, В, Е, М, О, С and Т, the ones whose Latin twins I expect in category codes. I write them as Unicode escapes with the letter in a comment, because a literal Russian В beside a Latin B is impossible to review by eye.

Some Russian letters should not be guessed. Н looks like Latin H, but someone typing "Н1" almost certainly means N1, and Р has the same trouble between P and R. Today "Н1" with the mark allowed gives "Н1G", which is no category at all. Any Cyrillic character left after the mapping now raises a ValidationException that quotes the code and the letter and points to the category catalog. This is the type already used here, so callers that handle it probably need nothing new.

The order matters a little. The conversion runs before the suffix comparison, so a code with such a letter is refused even when it already ends in G, and the letter message comes ahead of any later complaint about the mark. One comment says a marked code is returned unchanged, which is no longer true for "n1g", so I reword it and describe the refusals in the method's documentation. The path without the option never reaches the conversion; existing tests expect " M1 " back with its spaces, and I keep that.

Tests should pin the Russian "В2" and lower-case "м2" giving Latin "B2G" and "M2G", "n1g" giving "N1G" even when the mark is not allowed, and "Н1" throwing. They should compare against Latin literals written with care, or the check proves nothing. The existing expectations for "М2" and "N1G" hold as they are. One thing still has to be checked: whether the catalog holds codes where lower case is meaningful, since those would now be printed in capitals when the option is set.

@@ -22,6 +22,10 @@
     /// <param name="categoryCanBeG">В справочнике категорий эта категория имеет право на метку G ("может быть G")</param>
     /// <param name="checklistOptG">Помечена ли в чек-листе опция «ТС повышенной проходимости»</param>
     /// <returns>Вычисленная категория: B2 или B2G, М2 или M2G</returns>
+    /// <exception cref="ValidationException">
+    /// Опция отмечена, но категории нет, в её коде есть русская буква без латинской замены
+    /// или категория не имеет права на метку G
+    /// </exception>
     public static string ForDocuments(string? categoryCode, bool categoryCanBeG, bool checklistOptG)
     {
         // Without the option the code is returned as is, including null or untrimmed text.
@@ -33,9 +37,9 @@
         {
             throw new ValidationException("Не найдена категория ТС для опции «ТС повышенной проходимости» — проверьте кузов чек-листа и справочник категорий.");
         }
-        // Cyrillic М and О become Latin, so "М2" with the option gives "M2G".
+        // Letters become capital Latin ones, so Cyrillic "М2" or "м2" with the option gives "M2G".
         var c = NormalizeCategory(categoryCode);
-        // A code already ending in G is returned unchanged, even if the catalog does not mark it
+        // A code already ending in G gets no second one, even if the catalog does not mark it
         // as allowed.
         if (c.EndsWith(GSuffix, StringComparison.OrdinalIgnoreCase))
         {
@@ -49,9 +53,35 @@
         return c + GSuffix;
     }
 
-    /// <summary>Код категории: русские буквы М/О приводятся к латинским M/O</summary>
+    /// <summary>Код категории заглавными латинскими буквами; русская буква без латинской замены — ошибка</summary>
     private static string NormalizeCategory(string categoryCode)
     {
-        return categoryCode.Trim().Replace('М', 'M').Replace('О', 'O');
+        var letters = categoryCode.Trim().ToUpperInvariant().ToCharArray();
+        for (var i = 0; i < letters.Length; i++)
+        {
+            letters[i] = ToLatinLetter(letters[i]);
+            // Letters such as Cyrillic Н (H or N?) are ambiguous, so they are refused, not guessed.
+            if (letters[i] is >= '\u0400' and <= '\u04FF')
+            {
+                throw new ValidationException($"Категория ТС «{categoryCode}» содержит русскую букву «{letters[i]}», для которой нет латинской замены. Исправьте код в справочнике категорий.");
+            }
+        }
+        return new string(letters);
+    }
+
+    /// <summary>Заглавная русская буква, одинаковая на вид с латинской, заменяется латинской; прочие символы не меняются</summary>
+    private static char ToLatinLetter(char letter)
+    {
+        return letter switch
+        {
+            '\u0410' => 'A', // А
+            '\u0412' => 'B', // В
+            '\u0415' => 'E', // Е
+            '\u041C' => 'M', // М
+            '\u041E' => 'O', // О
+            '\u0421' => 'C', // С
+            '\u0422' => 'T', // Т
+            _ => letter
+        };
     }
 }
